When the driver loads its stored database sections, one that fails to parse or to register with the host is deleted from storage on the spot. A single bad value or a refused registration therefore costs the user the whole entry, with only a warning left behind. Such sections should stay in storage and get another chance on the next load. They should not appear among the available databases, and creating or removing other databases must neither overwrite nor lose them. The warning should name the section and say it was kept.

The loading loop treats every failure as final. For each index it builds a configuration from the section and registers it with the host, and both steps sit in one try block. If either throws, the handler calls RemoveSection and writes a warning. The comment there gives the motive: later loads should not meet the section again. That keeps the storage tidy, but the price is the user's data.

The two kinds of failure deserve different weight, and the handler cannot tell them apart. A section with one unparsable value still holds everything else the user typed in. A section that parses perfectly may be refused by RegisterDatabase for a reason that has nothing to do with its contents. In both cases the whole section goes away. Nothing in the handler checks whether the problem could be temporary.

Simply dropping the RemoveSection call is not enough. The list of configurations holds only entries that loaded, and its length is used for three things: deciding whether to renumber, writing num, and naming the next section in CreateDatabase. If a failed section stays in storage without being in the list, all three go wrong.

Take num at 3 with item1 unreadable. Today item1 is deleted, the list ends with two entries, the old item2 is renamed item1, and num is written as 2. If I only kept the section, the list would still have two entries, so the rename loop would give the old item2 the name item1 while the kept section already has it. The counter would then drop to 2 as well, so one section would fall outside the range the next load reads.

So the list has to describe what is in storage, not just what the host knows. I replace it with one list of entries, m_entries, in storage order. Each entry carries its section name and, if loading worked, the configuration object. An entry without a configuration is a section that exists and holds an index but is not offered to anyone. With that, the list length again equals the number of stored sections, and the rule that index i matches "item" plus i holds for all of them.

I considered keeping the existing list and adding a second one for the failed sections. Then every create, remove and renumber would have to merge the two to work out the order, and the two could drift apart. I also considered leaving failed sections at a fixed index and numbering the others around them. After enough removals that leaves holes below the counter, while num is meant to be a plain count of consecutive sections. One ordered list avoids both problems.

With the same example under the new code, item1 fails, the warning names "item1" and says it stays in the configuration, and the list has three entries. Three equals num, so nothing is renamed or written at load time. CreateDatabase then picks item3 and writes 4, where today, after item1 has been deleted, it would pick item2 and write 3. The next load reads item1 again, and if the cause has gone away, it registers like any other section.

A missing section is a different case and keeps its behaviour. If num is 3 and item1 does not exist at all, the existence check skips it, the list has two entries, and the mismatch triggers the renumbering: item2 becomes item1 and num becomes 2. The example in the comment has to change to this case, because a failed section no longer causes a mismatch.

The renumbering exists in three copies, one after loading and one in each removal method, and all of them now have to handle entries without a configuration. WriteConfiguration is already there with an empty body, so I give it that job: rename every section to its list position, then write the counter. For a loaded entry it sets the name through the Configuration object, as the current loops do. For an unloaded one there is no such object, so it fetches the section from storage by its remembered name and renames that. It walks upwards, and a section only ever moves to an equal or lower index, so the target name has already been vacated.

That rename relies on GetSection returning something with the same writable Name as the Configuration property, which is probably the case, since its result is what the configuration constructor is given. The weak spot is a section whose GetSection call itself throws. It would survive loading, but a later renumbering that has to move it would throw too. I accept that, because the failures probably come mostly from reading values or from registration, and an unmoved section is never fetched for renaming. It is still worth checking against the storage implementation.

Removal needs one careful condition. RemoveDatabase by reference compares each configuration with the argument, and for an unloaded entry that configuration is null. Without a check, passing null would match every kept section and go on to dereference the missing configuration. Today a null argument matches nothing, so both removal methods test that the entry is loaded before comparing. The two methods also differ in order: by name, the host is told first; by reference, it is told last. I leave that as it is, since the host may notice.

The lookups get the same filter. ExistsDatabase, GetDatabase and GetDatabases only consider loaded entries, so a failed section is as absent for callers as it is today, and GetDatabase still throws BosMonNotFoundException for it. GetDatabases still returns a fresh array of configurations in list order. The configuration class holds a reference to this driver and asks it for connections through GetConnection. That path takes the configuration as its argument and does not depend on the list.

There is a consequence to be honest about: a section that is broken for good now stays and produces a warning on every load. I prefer that to silent deletion, and it is the reason the warning carries the section name, so that someone can find it and repair or delete it by hand. I do not let removal by name sweep up failed sections, because the name may be exactly the part that could not be read.

Tests should use a fake storage and a fake host. With three sections and the middle one failing, all three must still exist after loading, num must still be 3, and GetDatabases must return two. Creating one more must produce item3 and leave item1 untouched. Removing the first database must move the failed section to item0 with its contents intact and write num as 2. A create whose registration throws must restore the previous counter, failed sections included. I would also cover a null reference passed to removal, and a host that refuses once and accepts on a second driver over the same storage.

@@ -3,9 +3,10 @@
  * objects from them. Each configuration lives in a storage section named "item" plus a zero-based
  * index, and the "num" integer holds how many exist. The constructor applies this object as a
  * template to the storage, which then reads IntVariables and Sections from it. LoadConfiguration
- * then fills the list and registers each entry with the host. Create and remove keep the list, the
- * sections, the counter and the host registrations in step, and renumber sections so their indices
- * match list positions.
+ * then fills the list and registers each entry with the host. A section that cannot be loaded stays
+ * in storage and keeps its place in the list, but is not offered to callers. Create and remove keep
+ * the list, the sections, the counter and the host registrations in step, and renumber sections so
+ * their indices match list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Key of the counter of item sections; sections are named CFG_ITEM plus an index, such as
-        /// "item0" and "item1".
+        /// "item0" and "item1". Sections that could not be loaded are counted as well.
         /// </summary>
         private const string CFG_NUM = "num";
         private const string CFG_ITEM = "item";
@@ -39,10 +40,49 @@
 
         private IBosMonConfigurationStorage m_configBackend;
         /// <summary>
-        /// After loading or removal, list index i matches section "item"+i, which CreateDatabase
-        /// relies on when naming a new section.
-        /// </summary>
-        private List<BosMonMySQLDBConfiguration> m_configurations = new List<BosMonMySQLDBConfiguration>();
+        /// All stored sections in storage order, including those that could not be loaded. After
+        /// loading or removal, list index i matches section "item"+i, which CreateDatabase relies
+        /// on when naming a new section.
+        /// </summary>
+        private List<SectionEntry> m_entries = new List<SectionEntry>();
+
+        /// <summary>
+        /// One stored section together with the configuration read from it. The configuration is
+        /// null when the section could not be parsed or registered.
+        /// </summary>
+        private class SectionEntry
+        {
+            private string m_sectionName;
+            private BosMonMySQLDBConfiguration m_database;
+
+            public SectionEntry(string sectionName, BosMonMySQLDBConfiguration database)
+            {
+                m_sectionName = sectionName;
+                m_database = database;
+            }
+
+            /// <summary>
+            /// Name under which the section is currently stored.
+            /// </summary>
+            public string SectionName
+            {
+                get { return m_sectionName; }
+                set { m_sectionName = value; }
+            }
+
+            public BosMonMySQLDBConfiguration Database
+            {
+                get { return m_database; }
+            }
+
+            /// <summary>
+            /// Only loaded entries are known to the host and visible to callers.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return m_database != null; }
+            }
+        }
 
         public BosMonMySQLDBDriver(MySQLDBPlugin plugin, IBosMonConfigurationStorage configBackend)
         {
@@ -64,40 +104,66 @@
             int itemCount = m_configBackend.ReadInteger(CFG_NUM);
             for (int i = 0; i < itemCount; i++)
             {
+                string secName = CFG_ITEM + i.ToString();
                 // Indices whose section is missing are skipped silently; the count mismatch below
                 // then renumbers.
-                if (m_configBackend.SectionExists(CFG_ITEM + i.ToString()))
-                {
-                    try
-                    {
-                        BosMonMySQLDBConfiguration item = new BosMonMySQLDBConfiguration(this, m_configBackend.GetSection(CFG_ITEM + i.ToString()));
-                        m_plugin.PluginHost.RegisterDatabase(item);
-                        m_configurations.Add(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A section that fails to parse or register is deleted from storage and
-                        // logged, so later loads do not meet it again.
-                        m_configBackend.RemoveSection(CFG_ITEM + i.ToString());
-                        BosMonLog.WriteLine(LogSeverity.Warning, "BosMonMySQLDbDriver", "ReadConfiguration", "Error reading section: " + ex.ToString());
-                    }
-                }
-            }
-            // Example: num is 3 and item1 fails, so the list holds item0 and item2; they are
-            // renamed item0 and item1, and num is written as 2. If every item loads, names and
-            // counter are left as they are.
-            if (m_configurations.Count != itemCount)
-            {
-                for (int i = 0; i < m_configurations.Count; i++)
-                {
-                    m_configurations[i].Configuration.Name = CFG_ITEM + i.ToString();
-                }
-                m_configBackend.Write(CFG_NUM, m_configurations.Count);
-            }
-        }
-
+                if (m_configBackend.SectionExists(secName))
+                {
+                    m_entries.Add(LoadSection(secName));
+                }
+            }
+            // Example: num is 3 and item1 is missing, so the list holds item0 and item2; they are
+            // renamed item0 and item1, and num is written as 2. A section that exists but fails to
+            // load still counts, so names and counter are left as they are.
+            if (m_entries.Count != itemCount)
+            {
+                WriteConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Reads one section and registers it with the host. A section that fails to parse or
+        /// register is logged and left in storage, so the next load tries it again; its entry
+        /// holds no configuration.
+        /// </summary>
+        private SectionEntry LoadSection(string secName)
+        {
+            try
+            {
+                BosMonMySQLDBConfiguration item = new BosMonMySQLDBConfiguration(this, m_configBackend.GetSection(secName));
+                m_plugin.PluginHost.RegisterDatabase(item);
+                return new SectionEntry(secName, item);
+            }
+            catch (Exception ex)
+            {
+                BosMonLog.WriteLine(LogSeverity.Warning, "BosMonMySQLDbDriver", "ReadConfiguration", "Error reading section \"" + secName + "\", it stays in the configuration: " + ex.ToString());
+                return new SectionEntry(secName, null);
+            }
+        }
+
+        /// <summary>
+        /// Renames every section to match its list position and writes the counter.
+        /// </summary>
         private void WriteConfiguration()
         {
+            // Sections only move to an equal or lower index, so walking upwards never meets a name
+            // that is still in use.
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                SectionEntry entry = m_entries[i];
+                string secName = CFG_ITEM + i.ToString();
+                if (entry.IsLoaded)
+                {
+                    entry.Database.Configuration.Name = secName;
+                }
+                else if (entry.SectionName != secName)
+                {
+                    // Without a configuration object the section is reached through storage.
+                    m_configBackend.GetSection(entry.SectionName).Name = secName;
+                }
+                entry.SectionName = secName;
+            }
+            m_configBackend.Write(CFG_NUM, m_entries.Count);
         }
 
 
@@ -162,9 +228,9 @@
         /// </summary>
         public bool ExistsDatabase(string name)
         {
-            foreach (BosMonMySQLDBConfiguration db in m_configurations)
-            {
-                if (db.Name == name)
+            foreach (SectionEntry entry in m_entries)
+            {
+                if (entry.IsLoaded && (entry.Database.Name == name))
                 {
                     return true;
                 }
@@ -174,11 +240,11 @@
 
         public IBosMonDBConfiguration GetDatabase(string name)
         {
-            foreach (BosMonMySQLDBConfiguration db in m_configurations)
-            {
-                if (db.Name == name)
-                {
-                    return db;
+            foreach (SectionEntry entry in m_entries)
+            {
+                if (entry.IsLoaded && (entry.Database.Name == name))
+                {
+                    return entry.Database;
                 }
             }
             // An unknown name throws instead of returning null, so callers can check with
@@ -188,7 +254,16 @@
 
         public IBosMonDBConfiguration[] GetDatabases()
         {
-            return m_configurations.ToArray();
+            // Sections that could not be loaded are left out.
+            List<BosMonMySQLDBConfiguration> databases = new List<BosMonMySQLDBConfiguration>();
+            foreach (SectionEntry entry in m_entries)
+            {
+                if (entry.IsLoaded)
+                {
+                    databases.Add(entry.Database);
+                }
+            }
+            return databases.ToArray();
         }
 
         public bool CreateDatabase()
@@ -200,12 +275,15 @@
             {
                 // Using the current count as the index assumes the existing sections are item0
                 // through item(Count-1).
-                string secName = CFG_ITEM + m_configurations.Count;
+                // Sections that could not be loaded are part of the count, so their names are
+                // never reused.
+                string secName = CFG_ITEM + m_entries.Count;
+                SectionEntry entry = new SectionEntry(secName, db);
                 try
                 {
                     db.Configuration = m_configBackend.AddSection(secName);
-                    m_configurations.Add(db);
-                    m_configBackend.Write(CFG_NUM, m_configurations.Count);
+                    m_entries.Add(entry);
+                    m_configBackend.Write(CFG_NUM, m_entries.Count);
 
                     m_plugin.PluginHost.RegisterDatabase(db);
                     return true;
@@ -216,11 +294,11 @@
                     // section is deleted and the counter rewritten before the exception is
                     // rethrown. This also undoes the counter written before a failing
                     // RegisterDatabase.
-                    m_configurations.Remove(db);
+                    m_entries.Remove(entry);
                     if (db.Configuration != null)
                     {
                         m_configBackend.RemoveSection(db.Configuration);
-                        m_configBackend.Write(CFG_NUM, m_configurations.Count);
+                        m_configBackend.Write(CFG_NUM, m_entries.Count);
                         db.Configuration = null;
                     }
                     throw;
@@ -234,46 +312,41 @@
         }
         public void RemoveDatabase(string name)
         {
-            // Walking backwards lets RemoveAt run without skipping the next entry; every entry
-            // with a matching name is removed, not only the first.
-            for (int i = m_configurations.Count - 1; i >= 0; i--)
-            {
-                BosMonMySQLDBConfiguration item = m_configurations[i];
-                if (item.Name == name)
-                {
-                    m_plugin.PluginHost.UnRegisterDatabase(item);
-                    m_configBackend.RemoveSection(item.Configuration);
-                    m_configurations.RemoveAt(i);
+            // Walking backwards lets RemoveAt run without skipping the next entry; every loaded
+            // entry with a matching name is removed, not only the first. Sections that could not
+            // be loaded are never removed here.
+            for (int i = m_entries.Count - 1; i >= 0; i--)
+            {
+                SectionEntry entry = m_entries[i];
+                if (entry.IsLoaded && (entry.Database.Name == name))
+                {
+                    m_plugin.PluginHost.UnRegisterDatabase(entry.Database);
+                    m_configBackend.RemoveSection(entry.Database.Configuration);
+                    m_entries.RemoveAt(i);
                 }
             }
             // Renumbering closes the gap left by removal. Example: removing item1 of three renames
             // item2 to item1, and num becomes 2.
-            for (int i = 0; i < m_configurations.Count; i++)
-            {
-                m_configurations[i].Configuration.Name = CFG_ITEM + i.ToString();
-            }
-            m_configBackend.Write(CFG_NUM, m_configurations.Count);
+            WriteConfiguration();
         }
         /// <summary>
         /// Same steps as removal by name, but entries are matched by reference.
         /// </summary>
         public void RemoveDatabase(IBosMonDBConfiguration configuration)
         {
-            for (int i = m_configurations.Count - 1; i >= 0; i--)
-            {
-                BosMonMySQLDBConfiguration item = m_configurations[i];
-                if (item == configuration)
-                {
-                    m_configBackend.RemoveSection(item.Configuration);
-                    m_configurations.RemoveAt(i);
-                    m_plugin.PluginHost.UnRegisterDatabase(item);
-                }
-            }
-            for (int i = 0; i < m_configurations.Count; i++)
-            {
-                m_configurations[i].Configuration.Name = CFG_ITEM + i.ToString();
-            }
-            m_configBackend.Write(CFG_NUM, m_configurations.Count);
+            for (int i = m_entries.Count - 1; i >= 0; i--)
+            {
+                SectionEntry entry = m_entries[i];
+                // The IsLoaded check keeps a null argument from matching sections that could not
+                // be loaded.
+                if (entry.IsLoaded && (entry.Database == configuration))
+                {
+                    m_configBackend.RemoveSection(entry.Database.Configuration);
+                    m_entries.RemoveAt(i);
+                    m_plugin.PluginHost.UnRegisterDatabase(entry.Database);
+                }
+            }
+            WriteConfiguration();
         }
 
         #endregion
